The permission group dialog should show what it is doing and accept input only when input counts. Today a group list that is still loading looks the same as one that failed to load. While a save is pending, the group and the "all subagents" option can still be changed, so the dialog may close showing a choice that was not sent. Show a busy pointer during loading and saving, and lock both fields unless the dialog is ready. After loading or a failed save, unlock them with choices kept and focus on the group list. Cancel must keep working throughout.

The only thing this dialog ever switches is the Ok button. The private constructor calls EnableSave(false), a successful load calls EnableSave(true), a click on Ok turns the button off again, and a failed save turns it back on. That is enough to prevent a double submit, but Ok is a single flag, and the dialog really passes through four situations: loading, failed to load, open for input, and saving.

The first gap is in OnLoad. When isLoaded is true, the combo is filled and Ok comes on. When it is false, the delegate does nothing at all. The existing comment admits that Cancel is then the only way out, but the user has no way to know that. An empty combo beside a disabled Ok looks the same one second into a slow load as it does after the load has failed, so a person can sit waiting for something that is already over.

The second gap is in saveButton_Click. It copies CurrentPermission and ForAllSubagentsChecked into the bean, disables Ok and calls bean.Save. Nothing there touches the combo or the check box, so both stay editable while the request is pending. The values in the bean are fixed at the click, and the values on screen are free to drift away from them.

Take a user who picks group A, clicks Ok and, while the save runs, moves the combo to group B. Under the present lines bean.PermissionGroupId holds A. If OnSave receives true, the form closes with B on display, and the user reasonably believes B was saved. If it receives false, Ok comes back with B selected, so trying again sends something other than what failed. With the fields locked from the moment the save starts, the combo still reads A in both outcomes, and a retry sends A unless the user deliberately changes it after the failure.

I want one place that maps a situation to the state of the controls, so I introduce a small private enum for the four phases and a ShowPhase method that applies one. The combo, the check box and Ok are enabled only in Ready, and the form's UseWaitCursor is on only in Loading and Saving. The alternative the code suggests is to widen EnableSave so that it also toggles the two fields. That would fix the drift, but a boolean cannot tell a running load from a failed one, since both mean that input is off, and the pointer needs exactly that distinction.

For the load, the same call gives a visible answer. With OnLoad(false), the present delegate leaves Ok off and changes nothing else. Under the new lines the dialog starts with the busy pointer, and OnLoad(false) moves it to LoadFailed, which keeps the fields and Ok off but returns the pointer to normal. With OnLoad(true) the items are added first and only then does the dialog become Ready, so the combo never accepts input before it has been filled.

I considered a written message for the failed load, which would be clearer still. The user interface texts probably live in the shared resources and need translating, and a hard-coded English sentence in this class would be a poor substitute. The action logic may also report the error by itself, which is worth checking before anyone adds a second message. The pointer needs no text and serves both waiting phases.

Locking the combo has a side effect on focus. A disabled control cannot hold it, so during loading the focus goes to whatever else can take it, which is probably Cancel. If it stayed there, a keyboard user would have to tab back to the list each time, and a careless key press could dismiss the dialog. ShowPhase therefore sets ActiveControl to permissionsCombo whenever the phase is Ready. This also applies after a failed save, where the list is a sensible place to resume.

Cancel stays out of ShowPhase deliberately. I thought about refusing to close while a save is pending, because closing does not stop the request. But the dialog depends entirely on a callback to leave the saving phase, and if that callback never came the user would be trapped in a modal window. The busy pointer will also appear over Cancel while the form waits, which is a small cosmetic cost for a button that still works.

The null check on bean.Save needs care. Today, when no delegate is set, a click turns Ok off and nothing more happens. If I entered the saving phase before that check, the same click would leave a busy pointer running for a save that never began. So EnableSave(false) stays where it is, and the saving phase is entered inside the check, immediately before the call. Entering it before the call rather than after also matters if the logic answers synchronously: a failure must be able to reopen the dialog without a later line locking it again.

Nothing changes for whoever opens the dialog. The program creates it with new ChangeGroupForm(bean) and holds it as a Form, and the public constructor keeps its signature. The enum and the new method are private, and both callbacks still go through Invoke, so every control change happens on the UI thread. Of the controls, the summary at the top of the file mentions only Ok, so it has to describe the phases instead.

A test should construct the form with a bean and check that the combo, the check box and Ok start disabled with UseWaitCursor true. OnLoad(false) should clear the cursor and leave all three disabled, and OnLoad(true) should enable them and make the combo the active control. After a click with a Save delegate that does not answer, all three should be disabled and the selection unchanged, and OnSave(false) should enable them with that same selection. A click with Save left null should disable only Ok and leave the pointer normal.

@@ -2,8 +2,10 @@
  * This is the dialog side of the permission-group change, and it talks to the action logic only
  * through a shared ChangeUserPermissionsGroupBean. The public constructor hooks OnLoad and OnSave
  * into the bean, and the logic calls them from async code. Each callback moves its work to the UI
- * thread with Invoke. Ok stays disabled until the group list loads and is disabled again while a
- * save runs. A successful save closes the form, and a failed save re-enables Ok.
+ * thread with Invoke. The dialog moves between four phases: loading the group list, failed to load
+ * it, ready for input, and saving. The input fields and Ok are enabled only when it is ready, and
+ * the wait cursor shows while it loads or saves. A successful save closes the form, and a failed
+ * save makes it ready again with the user's choices kept.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,32 @@
 {
     internal partial class ChangeGroupForm
     {
+        /// <summary>
+        /// What the dialog is doing right now. ShowPhase maps each value to the state of the controls.
+        /// </summary>
+        private enum DialogPhase
+        {
+            // The group list has been asked for and has not arrived yet.
+            Loading,
+
+            // The group list could not be loaded, so there is nothing to choose from.
+            LoadFailed,
+
+            // The group list is filled and the user can choose and save.
+            Ready,
+
+            // A save is pending and the values on screen are the ones that were sent.
+            Saving
+        }
+
         private readonly ChangeUserPermissionsGroupBean bean;
 
         private ChangeGroupForm()
         {
             InitializeComponent();
-            // Save starts disabled so nothing can be submitted before the combo is filled.
-            EnableSave(false);
+            // The dialog starts locked so nothing can be chosen or submitted before the combo is
+            // filled.
+            ShowPhase(DialogPhase.Loading);
         }
 
         public ChangeGroupForm(ChangeUserPermissionsGroupBean bean) : this()
@@ -47,6 +68,25 @@
             }
         }
 
+        // Brings the controls in line with the given phase. Cancel is left alone on purpose: it is
+        // the way out of every phase, including a failed load and a save that never answers.
+        private void ShowPhase(DialogPhase phase)
+        {
+            bool acceptsInput = phase == DialogPhase.Ready;
+
+            permissionsCombo.Enabled = acceptsInput;
+            forAllSubagentsCheckEdit.Enabled = acceptsInput;
+            EnableSave(acceptsInput);
+            UseWaitCursor = phase == DialogPhase.Loading || phase == DialogPhase.Saving;
+
+            if (acceptsInput)
+            {
+                // A disabled control can't hold the focus, so it was elsewhere while the dialog
+                // waited. Give it to the list the user has to choose from.
+                ActiveControl = permissionsCombo;
+            }
+        }
+
         private void EnableSave(bool enabled)
         {
             saveButton.Enabled = enabled;
@@ -54,14 +94,18 @@
 
         private void OnLoad(bool isLoaded)
         {
-            // If loading fails, the combo stays empty and Ok stays disabled, so Cancel is the only
-            // way out.
+            // If loading fails, the combo stays empty and locked, so Cancel is the only way out. The
+            // wait cursor goes away then too, which tells a failed load from a slow one.
             Invoke(new MethodInvoker(delegate
             {
                 if (isLoaded)
                 {
                     ComboHelper.AddComboDictionaryItems(bean.PermissionGroups, permissionsCombo);
-                    EnableSave(true);
+                    ShowPhase(DialogPhase.Ready);
+                }
+                else
+                {
+                    ShowPhase(DialogPhase.LoadFailed);
                 }
             }));
         }
@@ -78,7 +122,8 @@
                 }
                 else
                 {
-                    EnableSave(true);
+                    // The fields were locked during the save, so they still show what was sent.
+                    ShowPhase(DialogPhase.Ready);
                 }
             }));
         }
@@ -88,11 +133,14 @@
             bean.PermissionGroupId = CurrentPermission;
             bean.ForAllSubagents = ForAllSubagentsChecked;
             // Ok is disabled before calling Save so a second click can't start another request
-            // while one is pending. OnSave turns it back on only when the save fails.
+            // while one is pending. OnSave makes the dialog ready again only when the save fails.
             EnableSave(false);
 
             if (bean.Save != null)
             {
+                // Entered only when a save really starts, because nothing else would end the wait
+                // cursor. It comes before the call so that an immediate answer has the last word.
+                ShowPhase(DialogPhase.Saving);
                 bean.Save();
             }
         }
